Once the tutorial page is open there is no way back out of it. The game needs a close action that a UI button can call, named `CloseTutorial`. It should return to the start page if the game has not begun yet, and to the in-game score page if a run is already under way.

The manager switches pages through `SetPageState`, and `Tutorial()` puts it in the Tutorial state, where only the tutorial page is active. No public entry point leads from there back to the start page. `StartGame` requests `PageState.None`, and as far as I can tell nothing in the class ever asks for `PageState.Start`. A player who opens the tutorial from the start screen is therefore left on it. The only ways to leave are to start the game from some other button or to reload the scene.

The obvious fix is a public method a button can be wired to that calls `SetPageState` with the right state. The right state depends on whether a run is in progress. I considered recording the last page in `SetPageState` and restoring it. But the class never sets an initial page, so on a fresh scene that recorded value would be `None`. Closing would then show the score page instead of the start page. A plain `gameStarted` flag is more reliable. It starts false and is set in `StartGame`, the one place where a run begins. `CloseTutorial` then picks `PageState.Start` before the game and `PageState.None` after it. I am keeping the existing `restart` field as it is, because it records the ad revive and does not record whether a run has begun.

Edge cases: after a rewarded ad, `AdShown` resumes play, and `gameStarted` stays true, so closing the tutorial mid-run still returns to the score page. A scene reload through `ConfirmedGameOver` creates a new manager, so the flag goes back to false with no extra code. `Tutorial()` keeps its name and behaviour, so the external call to it still works. `StartGame` still raises `OnGameStarted` exactly as before.

Example: on a fresh scene, calling `Tutorial()` and then `CloseTutorial()` leaves the start page active and the tutorial, game-over and score pages inactive. Today the tutorial page simply stays up. After `StartGame()`, the same pair of calls ends with only the score page active. A test should cover both orders and check which pages are active.

@@ -20,6 +20,8 @@
     public Text scoreText;
     public GameObject blackGameOverScreen, advButton, obstacleParent;
     bool restart = false;
+    // True once StartGame has run, so leaving the tutorial knows which page to return to.
+    bool gameStarted = false;
     enum PageState
     {
         None,
@@ -128,8 +130,18 @@
         SceneManager.LoadScene(SceneManager.GetActiveScene().name);
     }
 
+    /// <summary>
+    /// Leaves the tutorial. Before the game has started this returns to the start page; once a
+    /// run is under way it returns to the in-game score page.
+    /// </summary>
+    public void CloseTutorial()
+    {
+        SetPageState(gameStarted ? PageState.None : PageState.Start);
+    }
+
     public void StartGame()
     {
+        gameStarted = true;
         SetPageState(PageState.None);
         backgroundAnimator.SetBool("GameStarted", true);
         OnGameStarted();
